When a level-up popup misbehaves, the console says nothing about why. We can't tell which entries a response queued, which entry is on screen, why a confirm click did nothing, or which unlock the guide button acted on. Static values that give two unlocks the same level, or a response whose last element is not the highest level, also pass silently. Please make these moments traceable in the console, with the suspicious cases standing out as warnings and all lines easy to filter. What the player sees and where the buttons lead must stay exactly as they are.

The level-up popup is driven by data from two sides, the server response and the static game values, and each step makes a decision without leaving a trace. If the wrong text appears, or a click seems dead, the only way to learn what happened is to attach a debugger and reproduce the same response. I want the console alone to answer what was queued, what is shown, and what each click decided.

The first gap is the queue. The list is sorted ascending by to_level, and the method then ends with no word about the result. The purgatory panel calls addMessageList directly and then SetFrame, while the mission script calls zeroList itself, so the queue can probably hold entries from more than one response. I therefore print the size of the response, the size of the queue, the current index and every entry in its final order. An index above zero at that moment is a useful clue, because a new entry that sorts ahead of it would be passed over.

The sort also hides something. The character level is taken from the last element of the response, in the order the server sent it, while the popup follows the sorted order. If the elements arrive as to_level 12 and then 11, the queue shows 11 and then 12, so nothing looks odd in the popup although the last element says 11. Today that passes in silence. With the new check the last element's 11 is compared with the sorted queue's top value of 12, and a warning names both numbers. For 11 followed by 12 the comparison is 12 against 12 and no warning appears.

I keep that check as a warning and do not correct the level. Taking the highest value instead would change what the character data ends up holding, and that is a behaviour decision that should rest on evidence. The warning is how that evidence can be gathered. An empty response skips the comparison, so reading the last element never goes out of range.

The second gap is the display step. SetFrame picks messageList[now_list_at] and activates the frame. I log right after that activation, with the position counted from one and the raw values of the entry. For index 0 in a queue of two entries the line reads "show entry 1/2" followed by the entry. The raw to_level is printed on purpose, since the displayed level is one higher and a developer comparing against the response needs the number the server sent.

The third gap is the confirm button. When a guide is open and the displayed level differs from CHANGE_LV_LIMIT, the handler simply returns. To a tester this looks like a broken button. The return stays exactly where it is, and a line before it states the level and that the guide button has to be used. If to_level is 14 and CHANGE_LV_LIMIT is 30, the click is ignored now and is still ignored afterwards, but the console says so for level 15.

The fourth gap is the guide itself. InitGuide starts a chain of comparisons with STRENGTHEN_LEVEL, and one label can carry only one text. If the static values give two unlocks the same level, one of them is never announced, and whoever edited the values gets no hint. I want every rule that claims the level to be named, with a warning when there is more than one.

To name the rules I need the list of keys as data. GoOnClick already has exactly such a list in its local skillkey array. Writing a second copy for the diagnostics would be the quickest route, but these keys are already repeated in several places, and a log that drifts from the code it describes is worse than none. So the array moves to a class-level GuideKeys, with the same 22 names in the same order, and skillkey refers to it. The pairing by index with panelType is unaffected.

Displayed level 11 needs separate care, because it opens a guide without any key. The lookup adds a plain "fixed level 11" entry to its result, so a guide at level 11 is explained and does not look unmatched. If a static value is also set to 11, the result holds two names and the warning fires, which is right, since two rules then compete for the same popup.

The opposite case is no match at all. The comment beside the guide condition already reminds people that a key added there must be added elsewhere. If somebody forgets GuideKeys, the guide would open with a button that has no target. The lookup then returns nothing, and InitGuide warns about it as soon as the guide opens, before anyone clicks. I also update that comment so it names the places as they will be: InitGuide, GuideKeys and the panelType array.

For the guide button I log once, before the loop, with the matched rules, the current scene and whether the main scene manager exists. Those are probably the facts that decide whether the click loads a scene, opens a panel or appears to do nothing. One line with the inputs seems better to me than a line in each branch, because it leaves the branching untouched. KCoreManager.GetInst() is used by the handler already, so the line introduces no new dependency.

All lines share one prefix, so they can be filtered in the console. I use Debug.Log for normal steps and Debug.LogWarning only for the three suspicious cases: a last element below the top of the queue, a level claimed by several rules, and a guide without a target. The messages stay in English and out of the language table, since they are for developers only. The cost is a handful of strings per level-up or click, nothing per frame, so I do not add a switch to turn them off.

One risk is that the lookup reads all keys every time, whereas a chain of comparisons stops at its first match. If a key were absent from the static values, the lookup could fail where the chain would not have reached it. Any level that opens no guide probably makes the guide condition read the whole set anyway, so such a gap would already break ordinary popups. Still, it is worth checking that the static values used in test environments contain all 22 keys.

A test should pin down the lookup first: one matching key gives one name, two keys with the same value give both in array order, level 11 alone gives the fixed entry, and an unrelated level gives an empty list. It should also feed elements with to_level 12 then 11 and expect the warning, then 11 and 12 and expect none. Finally, GuideKeys and panelType should have equal length, and an ignored confirm should leave now_list_at unchanged.

@@ -65,6 +65,52 @@
 	/// SetFrame.
 	/// </summary>
 	bool mInitedButtonCallback=false;
+	
+	/// <summary>
+	/// Prefix of every log line of the popup, for filtering in the console.
+	/// </summary>
+	const string LOG_TAG = "[LevelUpFrame] ";
+	
+	/// <summary>
+	/// Static value keys of the unlock levels, in the order GoOnClick tries them. GoOnClick pairs
+	/// them by index with its panelType array.
+	/// </summary>
+	static readonly string[] GuideKeys = {
+		"STRENGTHEN_LEVEL","REWARD_SOUL_LEVEL","BLACKMARKET_LEVEL",
+		"FLASH_LEVEL","GEM_LEVEL_OPEN","ARENA_LV_LIMIT","SYNTHESIS_LEVEL","MINE_LV_LIMIT","CHANGE_LV_LIMIT","TOWER_LV_LIMIT",
+		"MERCENARY_LV_LIMIT","TREASURE_ROB_LEVEL","REWARD_PET_LEVEL","FB_HARD_LEVEL","SKILL_REMOVE_LEVEL",
+		"ROLL_OPEN_LEVEL","ACT_LEVEL_UP","STAGE_ELITE_LV","PET_LEVEL_LIMIT","DAY_MISSION_OPEN",
+		"TREASURE_USE_LEVEL","AC_BATTLE_OPEN"
+	};
+	
+	/// <summary>
+	/// One entry as log text, with the raw values of the response (to_level is not yet +1).
+	/// </summary>
+	static string sDescribeEntry(LevelUpMessageData data)
+	{
+		return "to_level=" + data.to_level
+			+ " skill_id=" + data.skill_id + " skill_level=" + data.skill_level
+			+ " expert_id=" + data.expert_id + " expert_level=" + data.expert_level
+			+ " gain_ap=" + data.gain_ap;
+	}
+	
+	/// <summary>
+	/// Names every rule that claims the displayed level for a guide. Used for logging only.
+	/// </summary>
+	static List<string> sFindGuideMatches(int level)
+	{
+		List<string> matches = new List<string>();
+		for(int i=0;i<GuideKeys.Length;i++)
+		{
+			if(level == KGameData.sJsObjData_GameStaticValues[GuideKeys[i]].toInt())
+				matches.Add(GuideKeys[i]);
+		}
+		// Level 11 opens a guide without any key.
+		if(level == 11)
+			matches.Add("fixed level 11");
+		return matches;
+	}
+	
 	void Awake () {
 		now_list_at = 0;
 	}
@@ -144,6 +190,28 @@
             else if (left.to_level == right.to_level) return 0;
             return -1;
         });
+		
+		// The whole queue in the order it will be shown, logged once per response.
+		string queueText = string.Empty;
+		for(int i=0;i<messageList.Count;i++)
+		{
+			queueText += "\n" + i + ": " + sDescribeEntry(messageList[i]);
+		}
+		Debug.Log(LOG_TAG + "response has " + levelUpData.Count + " entries, queue has "
+			+ messageList.Count + ", index at " + now_list_at + queueText);
+		
+		// The character level is taken from the last element of the response, which the sorted
+		// queue no longer shows.
+		if(levelUpData.Count > 0)
+		{
+			int lastLevel = levelUpData[levelUpData.Count-1]["to_level"].toInt();
+			int topLevel = messageList[messageList.Count-1].to_level;
+			if(lastLevel < topLevel)
+			{
+				Debug.LogWarning(LOG_TAG + "last element of the response has to_level " + lastLevel
+					+ ", but the queue reaches " + topLevel);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -202,6 +270,8 @@
 			LevelUpMessageData dataAtNow = messageList[now_list_at];
 			
 			Frame.SetActive(true);
+			Debug.Log(LOG_TAG + "show entry " + (now_list_at+1) + "/" + messageList.Count + ": "
+				+ sDescribeEntry(dataAtNow));
 			
 			// Starting from zero scale lets WindowEffect grow the window in again each time an
 			// entry is shown.
@@ -352,7 +422,10 @@
 			LevelUpMessageData dataAtNow = messageList[now_list_at];
 			int level = dataAtNow.to_level+1;
 			if(level != KGameData.sJsObjData_GameStaticValues["CHANGE_LV_LIMIT"].toInt())
+			{
+				Debug.Log(LOG_TAG + "confirm ignored at level " + level + ", the guide button has to be used");
 				return ;
+			}
 		}
 		
 		// With mDontFlash the frame stays active between entries and is hidden only when
@@ -401,7 +474,7 @@
 	{
 		// True when the index is in range and the displayed level (to_level+1) equals any unlock
 		// threshold from the static values, or 11. InitGuide and GoOnClick test the same keys, so
-		// a key added here needs adding there too.
+		// a key added here needs adding in InitGuide, GuideKeys and GoOnClick's panelType too.
 		if(now_list_at<this.messageList.Count 
 			&& now_list_at >= 0)
 		{
@@ -455,6 +528,23 @@
 		
 		UILabel label = GuideInfo.transform.FindChild("Info").GetComponent<UILabel>();
 		
+		// The label holds one text only, so a level shared by several rules hides the others.
+		List<string> matches = sFindGuideMatches(level);
+		if(matches.Count == 0)
+		{
+			Debug.LogWarning(LOG_TAG + "guide opened at level " + level
+				+ ", but no key in GuideKeys matches, so its button has no target");
+		}
+		else if(matches.Count > 1)
+		{
+			Debug.LogWarning(LOG_TAG + "level " + level + " is claimed by several guide rules, only one text is shown: "
+				+ string.Join(", ", matches.ToArray()));
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "guide opened at level " + level + " by " + matches[0]);
+		}
+		
 		if(level == KGameData.sJsObjData_GameStaticValues["STRENGTHEN_LEVEL"].toInt())
 		{
 			label.text = KMulLanguage.sGetText("S_LEVELUP_EQUIPUP");
@@ -596,12 +686,12 @@
 		int level = dataAtNow.to_level+1;
 		// The loop below runs to panelType.Length but indexes skillkey, so both arrays must keep
 		// the same length.
-		string[] skillkey = {"STRENGTHEN_LEVEL","REWARD_SOUL_LEVEL","BLACKMARKET_LEVEL",
-			"FLASH_LEVEL","GEM_LEVEL_OPEN","ARENA_LV_LIMIT","SYNTHESIS_LEVEL","MINE_LV_LIMIT","CHANGE_LV_LIMIT","TOWER_LV_LIMIT",
-			"MERCENARY_LV_LIMIT","TREASURE_ROB_LEVEL","REWARD_PET_LEVEL","FB_HARD_LEVEL","SKILL_REMOVE_LEVEL",
-			"ROLL_OPEN_LEVEL","ACT_LEVEL_UP","STAGE_ELITE_LV","PET_LEVEL_LIMIT","DAY_MISSION_OPEN",
-			"TREASURE_USE_LEVEL","AC_BATTLE_OPEN"
-		};
+		string[] skillkey = GuideKeys;
+		
+		Debug.Log(LOG_TAG + "guide button at level " + level + ", matches: "
+			+ string.Join(", ", sFindGuideMatches(level).ToArray())
+			+ ", scene: " + KCoreManager.GetInst().mCurScene
+			+ ", main scene manager: " + (KCoreManager.GetInst().mMainSceneManager!=null ? "present" : "missing"));
 		
 		KMainSceneManager.SubPanel[] panelType = {
 			KMainSceneManager.SubPanel.FORGE,
